Today the header of a control shows whenever it has header text, and there is no way to turn it off. A page that wants to hide headers, for instance in a compact layout, has to clear the header text and put it back later. Add an option that lets users hide the header while keeping its text. It should default to showing, so controls without the option set behave exactly as they do now.

In the present code, `IsHeaderVisible` is a read-only bindable property. Only the `propertyChanged` callback of `HeaderTextProperty` writes it, setting it to whether the new text is non-whitespace. That is the only input. A consumer that wants a hidden header while the text stays has nothing to set. `IsHeaderVisible` has no public setter and its key is private, so clearing `HeaderText` is the only workaround. That throws away the text the page bound in.

I am adding a public bindable `ShowHeader` property with a default of `true`. `IsHeaderVisible` becomes the conjunction of `ShowHeader` and non-whitespace `HeaderText`. Because the default is `true`, every existing control computes the same visibility as before. The option only matters when someone sets it to false.

Visibility now depends on two properties. I don't want the rule duplicated in two lambdas, so both `HeaderTextProperty` and `ShowHeaderProperty` call one private static helper. The helper casts the bindable to `PrimaryControlBase` and writes the key from the current values of both properties. In Xamarin.Forms the `propertyChanged` callback runs after the new value is stored, so reading `control.HeaderText` inside the helper gives the new text. Reading both values this way is safe and simpler than passing `newValue` through.

I considered making `IsHeaderVisible` writable instead. That would break its contract as a derived, read-only value, and it would make visibility drift out of sync when `HeaderText` later changes. I also considered a virtual hook so derived controls decide visibility. That is heavier than needed for a single on/off option, and it would not be bindable from XAML.

Two examples. With `HeaderText` "Name" and `ShowHeader` left at its default, `IsHeaderVisible` is true now and stays true. With `HeaderText` "Name" and `ShowHeader` set to false, the present code would still give true, since it cannot see the option. The new code gives false, and setting `ShowHeader` back to true restores true without touching the text. With `HeaderText` "  " and `ShowHeader` true, the result is false under both versions, because whitespace-only text still counts as no header.

Edge cases. Setting `ShowHeader` before `HeaderText` must work: the helper reads the stored values each time, so order does not matter. `HeaderText` null with `ShowHeader` false gives false either way. Because the key is only written through the helper, `IsHeaderVisible` cannot disagree with its two inputs. The doc comment on `IsHeaderVisible` currently says the header shows when there is header text; that becomes incomplete, so I am rewording it to mention the new option. A test should pin down that the default leaves visibility unchanged, that false hides a header with text, and that toggling back restores it. It should also check that changing `HeaderText` while `ShowHeader` is false keeps the header hidden.

@@ -9,7 +9,10 @@
     public class PrimaryControlBase : StackLayout
     {
         public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(PrimaryControlBase), null,
-            propertyChanged: (bindable, oldValue, newValue) => bindable.SetValue(IsHeaderVisiblePropertyKey, !string.IsNullOrWhiteSpace((string)newValue)));
+            propertyChanged: (bindable, oldValue, newValue) => UpdateIsHeaderVisible(bindable));
+
+        public static readonly BindableProperty ShowHeaderProperty = BindableProperty.Create(nameof(ShowHeader), typeof(bool), typeof(PrimaryControlBase), true,
+            propertyChanged: (bindable, oldValue, newValue) => UpdateIsHeaderVisible(bindable));
 
         static readonly BindablePropertyKey IsHeaderVisiblePropertyKey = BindableProperty.CreateReadOnly(nameof(IsHeaderVisible), typeof(bool), typeof(PrimaryControlBase), false);
 
@@ -27,7 +30,12 @@
         public string HeaderText { get => (string)GetValue(HeaderTextProperty); set => SetValue(HeaderTextProperty, value); }
 
         /// <summary>
-        /// The header shows when there is header text.
+        /// Whether the header may show at all; when false the header stays hidden even if there is header text.
+        /// </summary>
+        public bool ShowHeader { get => (bool)GetValue(ShowHeaderProperty); set => SetValue(ShowHeaderProperty, value); }
+
+        /// <summary>
+        /// The header shows when there is header text and <see cref="ShowHeader"/> is true.
         /// </summary>
         public bool IsHeaderVisible => (bool)GetValue(IsHeaderVisibleProperty);
 
@@ -41,6 +49,15 @@
         public bool HasError => (bool)GetValue(HasErrorProperty);
 
         /// <summary>
+        /// Recomputes whether the header shows from the header text and <see cref="ShowHeader"/>.
+        /// </summary>
+        static void UpdateIsHeaderVisible(BindableObject bindable)
+        {
+            var control = (PrimaryControlBase)bindable;
+            control.SetValue(IsHeaderVisiblePropertyKey, control.ShowHeader && !string.IsNullOrWhiteSpace(control.HeaderText));
+        }
+
+        /// <summary>
         /// Where a control refreshes what it builds from its values; the base has nothing to refresh.
         /// </summary>
         protected virtual void UpdateValues()
